Saving a part type's permissions never cleans up pairs that are stored more than once. The read side already deduplicates, and its own example shows a pair appearing twice. Saving also accepts a part type number that is not defined in PartTypeEnum. Rows for such a number are written but never appear on the permissions page. Saving should leave exactly one row per pair for that part type and refuse undefined part types by returning false. It should also stop querying the database once per submitted permission. Results for valid requests stay the same.

Operation is the only place where permission rows for a part type are written. It works in three steps. First it queries the rows for the part type whose permission is missing from the submitted list and removes them. Then it loops over the distinct submitted permissions. For each one it runs a FirstOrDefaultAsync to see whether that pair is already stored, and it adds a row only when nothing comes back. Last, it saves and commits. All of this sits inside a try whose catch rolls back, logs and returns false.

The first gap concerns duplicate pairs. GetPartTypeWithPermissions applies Distinct to each part type's permission ids, and its comment uses rows (A,3), (A,1) and (A,3) as the example. So the read side expects the table to hold a pair more than once. Operation never repairs that. For a permission that is still in the list, the removal query skips it entirely, and FirstOrDefaultAsync finds one of the copies and adds nothing. Take stored rows (A,3), (A,3), (A,1) with a submitted list of [3]. Today only (A,1) is removed, and both (A,3) rows survive every later save. GetAll returns raw rows mapped to view models, so anything that reads it still sees the pair twice.

The second gap is the part type itself. GetPartTypeWithPermissions builds its result from Enum.GetValues of PartTypeEnum, so a part type value outside the enum never appears there. Operation does not check this. A request carrying an undefined value passes the removal query, which matches nothing, and then inserts rows for that value. Those rows can never be read back through the page model. I want such a request refused with false, the same answer the method already gives for any failure, so callers need nothing new.

The third point is cost. The loop issues one database round trip per submitted permission. The removal step adds another, and both look at the same small set of rows, namely everything stored for one part type.

I am rewriting the body of Operation around a single load. Inside the existing try, the method first checks Enum.IsDefined against PartTypeEnum and returns false when the value is undefined. It then takes the distinct submitted permissions into a list, desired. Next it loads every row for the part type once, into current. It groups current by PermissionTypeId. A group whose key is not in desired is removed whole. A group whose key is in desired loses everything after its first row, so exactly one copy stays. The rows to add are the entries in desired that match no row in current. These are added the way the loop adds them today, and then the existing save and commit run.

One alternative the code suggests is to keep the SQL-side removal filter with Contains and simply add a second query for duplicates. That means two queries over the same rows, plus the per-item lookups, and the logic would still be split across three places. Another alternative is to delete every row for the part type and reinsert the whole list. That is simpler, but it churns rows that need no change, where the present code deliberately keeps stored pairs as they are. Loading once and diffing in memory keeps the "remove 1, keep 2, add 3" behaviour from the existing comment and also handles duplicates. The set per part type is bounded by the number of permission types, so loading it is cheap.

I put the enum check inside the try, after the transaction begins, and not before it. A null model today throws inside the try and ends as a logged false. If the check sat above the try, model.PartTypeId would throw out of the method instead. Inside the try, a null model still fails in the same way. For an undefined part type, the early return disposes the transaction through the using declaration without committing, and no changes are pending anyway. A null PermissionTypeList still fails, now at Distinct and not at the removal query, and is still caught and reported as false.

With the example rows (A,3), (A,3), (A,1) and list [3], the new code loads three rows. The group for 1 is removed whole, and the group for 3 loses one of its two rows. desired is [3], which already matches a stored row, so nothing is added. The table ends with a single (A,3). Which copy survives depends on the order the rows are loaded, which is acceptable because the copies are identical apart from their key. Take stored {1, 2} and list [2, 3]. Before and after, the result is removing 1, keeping 2 and adding 3. A list with repeats such as [3, 3] still adds one row, because desired is distinct. An empty list still removes every row for the part type, since no group key is in desired.

Comparisons on PermissionTypeId use the same element type as the submitted list. The old code already called Contains with that list and compared the two with ==, so the in-memory comparisons compile the same way. Removing one of two identical pairs relies on the rows having their own key. That is probably true, because EF Core cannot track or remove entities without a key, and the existing RemoveRange already depends on it.

Comments need updating in three places. The file header should say that undefined part types are refused and that a save leaves one row per pair. The comment in GetPartTypeWithPermissions should explain that Distinct still matters, because duplicates stored earlier remain until their part type is saved again. Inside Operation, the old comments about the per-entry lookup no longer describe the code and are replaced. GetAll and the read path keep their behaviour. The service registration needs no change, since the public signatures stay as they are.

A test should seed duplicate rows for one part type, save with a list that keeps the duplicated permission, and assert that one row remains. It should also assert that a list dropping that permission removes every copy. A second test should pass a part type value outside PartTypeEnum, expect false, and check that no rows were written. The existing cases still need to hold: stored {1, 2} with [2, 3], an empty list clearing the part type, and repeats in the submitted list producing a single row.

@@ -2,8 +2,9 @@
  * Keeps track of which permission types each part type allows, stored as PartTypePermissionType
  * pair rows. GetPartTypeWithPermissions makes one entry per PartTypeEnum value, in numeric order,
  * so part types that have no rows still appear with an empty list. Operation replaces the whole
- * permission set of one part type inside a transaction. GetAll returns the raw rows mapped to view
- * models.
+ * permission set of one part type inside a transaction, refusing part types that PartTypeEnum does
+ * not define and leaving exactly one row per pair, so duplicate rows stored earlier are cleared the
+ * next time their part type is saved. GetAll returns the raw rows mapped to view models.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -37,7 +38,8 @@
                        .ToListAsync();
 
                 // For example, rows (A,3), (A,1) and (A,3) with enum values A and B give A → [1,
-                // 3] and B → [].
+                // 3] and B → []. Distinct still matters for part types whose duplicate rows have
+                // not yet been cleared by a save.
                 return Enum.GetValues(typeof(PartTypeEnum))
                     .Cast<PartTypeEnum>()
                     .OrderBy(x => (int)x).ToList()
@@ -66,32 +68,53 @@
             using var transaction = db.Database.BeginTransaction();
             try
             {
-                // Removes this part type's rows whose permission is not in the new list; an empty
-                // list removes every row for the part type.
-                var needRemove = await db.PartTypePermissionTypes
-                    .Where(s => s.PartTypeId == model.PartTypeId && !model.PermissionTypeList.Contains(s.PermissionTypeId))
+                // Part types outside PartTypeEnum never show up in GetPartTypeWithPermissions, so
+                // rows stored for them could not be read back; such requests change nothing.
+                if (!Enum.IsDefined(typeof(PartTypeEnum), model.PartTypeId))
+                {
+                    return false;
+                }
+
+                // Repeated entries in the list count once.
+                var desired = model.PermissionTypeList.Distinct().ToList();
+
+                // The part type's current rows are loaded once and compared in memory.
+                var current = await db.PartTypePermissionTypes
+                    .Where(s => s.PartTypeId == model.PartTypeId)
                     .ToListAsync();
+
+                // Rows whose permission is not in the new list are removed; an empty list removes
+                // every row for the part type. When the same pair is stored more than once, one
+                // row is kept and the extra copies are removed, so the part type ends with exactly
+                // one row per pair.
+                var needRemove = new List<PartTypePermissionType>();
+                foreach (var group in current.GroupBy(s => s.PermissionTypeId))
+                {
+                    if (desired.Contains(group.Key))
+                    {
+                        needRemove.AddRange(group.Skip(1));
+                    }
+                    else
+                    {
+                        needRemove.AddRange(group);
+                    }
+                }
 
                 db.PartTypePermissionTypes.RemoveRange(needRemove);
 
-                // Repeated entries in the list add only one row: the lookup below finds rows
-                // already in the database, not ones added earlier in this loop, so each entry is
-                // taken once.
-                foreach (var item in model.PermissionTypeList.Distinct())
+                // Pairs already stored are kept as they are. For example, stored {1, 2} with
+                // new list [2, 3] removes 1, keeps 2 and adds 3.
+                var needAdd = desired
+                    .Where(item => !current.Any(s => s.PermissionTypeId == item))
+                    .ToList();
+
+                foreach (var item in needAdd)
                 {
-                    // Pairs already stored are kept as they are. For example, stored {1, 2} with
-                    // new list [2, 3] removes 1, keeps 2 and adds 3.
-                    var existing = await db.PartTypePermissionTypes
-                        .FirstOrDefaultAsync(s => s.PartTypeId == model.PartTypeId && s.PermissionTypeId == item);
-
-                    if (existing == null)
+                    db.PartTypePermissionTypes.Add(new PartTypePermissionType
                     {
-                        db.PartTypePermissionTypes.Add(new PartTypePermissionType
-                        {
-                            PartTypeId = model.PartTypeId,
-                            PermissionTypeId = item
-                        });
-                    }
+                        PartTypeId = model.PartTypeId,
+                        PermissionTypeId = item
+                    });
                 }
 
 
